Reading a ChartScrollType value today means checking Tag or an Is* property and then casting to the matching case class. Nothing ties the check to the cast, and nothing tells a caller that one of the five cases was forgotten, so a slip shows up only while someone is dragging a chart. Callers should be able to handle all five cases in one place, receive the held case's fields already typed, and have the compiler insist on every case, both when producing a result and when only acting. Existing tag checks, casts and factories must keep working unchanged.

ChartScrollType is a closed set of five cases told apart by an integer. The file header says how values are meant to be read: build one, branch on Tag or the Is* properties, then cast to a subclass to reach its Item fields. That is two separate steps with no link between them. The branch knows the case, the cast repeats that knowledge by hand, and the compiler checks neither against the other.

The risk is highest where two cases look alike. The CSTFrom constructor takes three doubles and passes 1 to the base; the CSTTo constructor takes three doubles and passes 2. Once cast, both offer fields of the same names and types, so code that mixes them up still compiles.

Take NewCSTFrom(12.5, 100.0, 2.0). Its Tag is 1. If a caller tests for 1 and casts to CSTTo by mistake, the build is clean and the cast throws InvalidCastException when that path runs. The tag was right and the value was right; only the hand-written pairing was wrong, and nothing in the type helps prevent it.

The other gap is completeness. Existing callers do this by hand: one switches on sType.Tag to build a mouse result, and others cast a drag value to CSTFrom, CSTTo or CSTPage. A switch on an int has no notion of five cases, so leaving one out is legal, and whatever follows the switch decides what happens.

So I want the type itself to do the dispatch. A Match method takes one delegate per case and returns the result of the one that applies, and a Switch method does the same for callers that only act. Each delegate receives the fields of its case as typed arguments. The parameter list is what gives completeness: a call that omits a case does not compile.

I considered writing a single method that switches on the tag and casts inside. It would work, but it would merely move the tag-and-cast pairing from the callers into this class, with four casts to keep in step with four numbers. Since each case with data already has its own class, a virtual method overridden in each one needs no cast at all: CSTFrom hands over its own item1, item2 and item3, and there is no tag to get wrong.

Another option would be properties on the base class that return a field or a default when the case does not fit. That hides the error instead of preventing it, because a default double is a plausible chart coordinate. I prefer that a caller never holds a field belonging to a case the value is not in.

CSTNone needs separate thought, since it has no subclass. It is a plain ChartScrollType built with tag 4, so it has nowhere to put an override. The base implementation therefore serves that case and calls whenNone. For CSTNone, IsCSTNone is true, the check passes and the argumentless delegate runs.

That choice has a trap. If someone later adds a case class and forgets to override these methods, the inherited version would quietly treat the value as CSTNone. I make the base version test IsCSTNone first and throw InvalidOperationException, naming the tag, when it is false. None of the four present case classes reaches that branch, because each overrides both methods; it is there for the next case. The comment on _tag lists what a new case has to touch, so it should mention the extra parameter and the overrides too.

With the earlier example, NewCSTFrom(12.5, 100.0, 2.0).Match(...) calls whenFrom(12.5, 100.0, 2.0) and returns what it returns. The other four delegates are not invoked. NewCSTPage(false) calls whenPage(false), so a false flag still arrives as a real value and is not confused with the absence of a page. NewCSTWhole with 1, 2, 3 and 4 calls whenWhole with the four in that order.

Completeness is not the same as protection from every mix-up. whenFrom and whenTo have identical delegate types, so swapping the two lambdas by position still compiles. I keep the parameter order equal to the tag order and give the parameters case names, so a call can use named arguments where that matters. I do not want to invent distinct wrapper types for the two just to stop this.

A null delegate is only a problem if its case is the one held, in which case invoking it fails in the usual way. I leave that alone. Checking all five on every call would add a good deal of noise to eight short overrides, and a caller who passes null for a case is stating something odd on purpose. Adding a sixth case will break every call at compile time, and that is exactly the effect I want.

For existing code nothing moves. The constructors keep their bodies and their tags, the case classes keep their names, and IsCSTNone still compares Tag with 4. Code that casts or switches on Tag compiles as it does now and gets the same values. Both methods are instance members, so they bring no new unqualified names into code that refers to the nested case classes directly. The two dispatch methods are the only addition to the public surface.

A test should build one value of each case with distinct numbers, run it through both methods, and assert that exactly one delegate fires with the fields in Item order. CSTFrom and CSTTo deserve the same three doubles, so that only the case decides which delegate answers. CSTNone should be checked for reaching whenNone without throwing. Moving the callers that cast by hand is a separate step, and it can go one call site at a time.

@@ -2,8 +2,9 @@
  * Models a chart scrolling setting as one of five cases, told apart by an integer tag. Four cases
  * carry data through nested subclasses: CSTWhole holds four doubles, CSTFrom and CSTTo hold three
  * doubles each, and CSTPage holds one bool. CSTNone is a single shared base instance with no data.
- * Callers build values with the New* factories or the CSTNone property, then branch on Tag or the
- * Is* properties before casting to a subclass to read its Item fields. Equality, ordering and
+ * Callers build values with the New* factories or the CSTNone property, then read them with Match or
+ * Switch, which take one delegate per case and pass the held case's fields to the right one.
+ * Branching on Tag or the Is* properties and then casting to a subclass works too. Equality, ordering and
  * hashing handle nulls (and, for equality, tags) here and pass the per-case work to
  * App.Charting.ChartScrollOps.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Case number fixed at construction: 0 CSTWhole, 1 CSTFrom, 2 CSTTo, 3 CSTPage, 4 CSTNone.
         /// Tag, every Is* property and both tag checks in Equals read it, so adding a case needs an
-        /// unused number and matching updates in each of those places.
+        /// unused number and matching updates in each of those places. It also needs a delegate
+        /// parameter in Match and Switch, and a new case class must override both.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int _tag; 
@@ -108,6 +110,38 @@
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsCSTNone { [System.Diagnostics.DebuggerNonUserCode]get { return Tag == 4; } }
+
+        /// <summary>
+        /// Calls the one delegate that belongs to the held case, passing the case's fields in Item
+        /// order, and returns its result. The parameters follow the tag order 0 to 4. Each case
+        /// class overrides this; the base version serves CSTNone, which is a plain
+        /// ChartScrollType, and throws for a case class that lacks an override.
+        /// </summary>
+        public virtual TResult Match<TResult>(Func<double, double, double, double, TResult> whenWhole,
+            Func<double, double, double, TResult> whenFrom, Func<double, double, double, TResult> whenTo,
+            Func<bool, TResult> whenPage, Func<TResult> whenNone)
+        {
+            if (!IsCSTNone)
+            {
+                throw new InvalidOperationException("No Match override for ChartScrollType tag " + _tag);
+            }
+            return whenNone();
+        }
+
+        /// <summary>
+        /// Counterpart of Match for callers that act on the case and need no result. The same
+        /// rules apply to the choice of delegate and to the base version.
+        /// </summary>
+        public virtual void Switch(Action<double, double, double, double> whenWhole,
+            Action<double, double, double> whenFrom, Action<double, double, double> whenTo,
+            Action<bool> whenPage, Action whenNone)
+        {
+            if (!IsCSTNone)
+            {
+                throw new InvalidOperationException("No Switch override for ChartScrollType tag " + _tag);
+            }
+            whenNone();
+        }
 
 
         /// <summary>
@@ -276,6 +310,20 @@
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             internal CSTWhole(double item1, double item2, double item3, double item4) : base(0) { this.item1 = item1; this.item2 = item2; this.item3 = item3; this.item4 = item4; }
+
+            public override TResult Match<TResult>(Func<double, double, double, double, TResult> whenWhole,
+                Func<double, double, double, TResult> whenFrom, Func<double, double, double, TResult> whenTo,
+                Func<bool, TResult> whenPage, Func<TResult> whenNone)
+            {
+                return whenWhole(this.item1, this.item2, this.item3, this.item4);
+            }
+
+            public override void Switch(Action<double, double, double, double> whenWhole,
+                Action<double, double, double> whenFrom, Action<double, double, double> whenTo,
+                Action<bool> whenPage, Action whenNone)
+            {
+                whenWhole(this.item1, this.item2, this.item3, this.item4);
+            }
         }
 
         /// <summary>
@@ -310,6 +358,20 @@
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             internal CSTFrom(double item1, double item2, double item3) : base(1) { this.item1 = item1; this.item2 = item2; this.item3 = item3; }
+
+            public override TResult Match<TResult>(Func<double, double, double, double, TResult> whenWhole,
+                Func<double, double, double, TResult> whenFrom, Func<double, double, double, TResult> whenTo,
+                Func<bool, TResult> whenPage, Func<TResult> whenNone)
+            {
+                return whenFrom(this.item1, this.item2, this.item3);
+            }
+
+            public override void Switch(Action<double, double, double, double> whenWhole,
+                Action<double, double, double> whenFrom, Action<double, double, double> whenTo,
+                Action<bool> whenPage, Action whenNone)
+            {
+                whenFrom(this.item1, this.item2, this.item3);
+            }
         }
 
         /// <summary>
@@ -343,6 +405,20 @@
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             internal CSTTo(double item1, double item2, double item3) : base(2) { this.item1 = item1; this.item2 = item2; this.item3 = item3; }
+
+            public override TResult Match<TResult>(Func<double, double, double, double, TResult> whenWhole,
+                Func<double, double, double, TResult> whenFrom, Func<double, double, double, TResult> whenTo,
+                Func<bool, TResult> whenPage, Func<TResult> whenNone)
+            {
+                return whenTo(this.item1, this.item2, this.item3);
+            }
+
+            public override void Switch(Action<double, double, double, double> whenWhole,
+                Action<double, double, double> whenFrom, Action<double, double, double> whenTo,
+                Action<bool> whenPage, Action whenNone)
+            {
+                whenTo(this.item1, this.item2, this.item3);
+            }
         }
 
         /// <summary>
@@ -364,6 +440,20 @@
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             internal CSTPage(bool item) : base(3) { this.item = item; }
+
+            public override TResult Match<TResult>(Func<double, double, double, double, TResult> whenWhole,
+                Func<double, double, double, TResult> whenFrom, Func<double, double, double, TResult> whenTo,
+                Func<bool, TResult> whenPage, Func<TResult> whenNone)
+            {
+                return whenPage(this.item);
+            }
+
+            public override void Switch(Action<double, double, double, double> whenWhole,
+                Action<double, double, double> whenFrom, Action<double, double, double> whenTo,
+                Action<bool> whenPage, Action whenNone)
+            {
+                whenPage(this.item);
+            }
         }
 
         /// <summary>
